When the text typed in the language dropdown's search box matches no language, the list goes blank, which looks like a loading failure. Show a short message in the list instead, "No languages found" by default, and let the parent component set its own wording through NoResultsText.

The list is built by looping over LanguageData.languageDataList, filtered by a case-insensitive Contains on Language. Each match becomes a SelectItem, and nothing is rendered outside that loop. When the filter lets nothing through, the SelectList receives empty content, so a typo and a list that failed to load look the same to the user. The gap is in this component, since it alone knows the outcome of the filter.

I want the filter to run once per render and both decisions to rest on that one result, so I materialise it with ToList, test its Count and then loop over the same list. Calling Any on the query and then enumerating it again would also work, but it repeats the filter for no gain. I could render the message as another SelectItem, but those carry an image and a click handler that selects a language, and this row has neither. A plain div with its own class is more honest. Any styling for that class probably has to be added in the stylesheet; without it the text simply appears unstyled.

The wording belongs in a parameter because a page in another language needs its own text, while a default means existing parents get the message without any change. The predicate stays as it is, so the matches and their order are the same as today. The message uses sequence numbers above those of the items; it never appears in the same pass as an item, so the two branches stay distinct to the renderer. Surrounding spaces are still not trimmed, so a search of only several spaces will probably show the message too.

Take the search "arab": it matches "Arabic", and that item is rendered both now and afterwards, with no message. Take "zzzz", which presumably matches no language: today the content is empty, and afterwards it holds one div reading "No languages found". A test should pin down both cases, the empty search showing no message, and a parent-supplied NoResultsText replacing the default.

@@ -41,7 +41,17 @@
 				__builder2.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
 					// A case-insensitive substring match on Language. With searchText empty,
 					// Contains("") is true, so every language is listed.
-					foreach (var languageData in LanguageData.languageDataList.Where(x => x.Language.ToLower().Contains(searchText.ToLower())))
+					var matchingLanguages = LanguageData.languageDataList.Where(x => x.Language.ToLower().Contains(searchText.ToLower())).ToList();
+					// Without this row a search that matches nothing would leave the list blank. It is
+					// never rendered together with an item, so its sequence numbers follow theirs.
+					if (matchingLanguages.Count == 0)
+					{
+						__builder3.OpenElement(15, "div");
+						__builder3.AddAttribute(16, "class", "no-results");
+						__builder3.AddContent(17, NoResultsText);
+						__builder3.CloseElement();
+					}
+					foreach (var languageData in matchingLanguages)
 					{
 						__builder3.OpenComponent<global::Phoenix.Website.Frontend.Components.Forms.SelectItem>(11);
 						__builder3.AddComponentParameter(12, "Image", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>($"/Assets/Countries/{languageData.CountryCode}.svg"));
@@ -65,6 +75,12 @@
 		/// </summary>
 		[Parameter]
 		public LanguageData Value { get; set; } = Enumerable.First(LanguageData.languageDataList, x => x.Language == "Arabic");
+
+		/// <summary>
+		/// Shown in place of the items when the search text matches no language.
+		/// </summary>
+		[Parameter]
+		public string NoResultsText { get; set; } = "No languages found";
 		
 		private string searchText = string.Empty;
 
